When the structural part of a tenant database upgrade fails, the reason is thrown away and the caller gets back a result without any error for it, so a failed upgrade looks the same as a good one. Make such a failure appear as an error in the returned result, and record its cause in both the upgrade log and the server errors. When one of the scripts run before or after the update breaks, the recorded error should say which script and which GO block failed. Scripts must still stop at the first error, and successful upgrades must behave as today.

The weak spot is the catch in CompareAndUpdateStructure. It names no exception: it sets result to false and the method returns. Whatever went wrong in the structural update, be it a timeout, a refused constraint or a broken script, is reduced to a boolean at that point. Nothing there writes to the log or calls AppConfig.SaveServerError, so the cause is lost unless the updater facade has already written it somewhere, which still has to be checked.

The second half of the problem is in Execute. It assigns that boolean to toUpdate and, when it is false, merely skips ApplyLastFix and logs that the update ended "con errori". Nothing is added to result.MessageList, and the summary on the method admits as much. The config service returns the value of Execute directly, so whoever asked for the upgrade receives a ResultEntity with no error in it after a failed run. A thrown exception does produce a message; a swallowed one does not, and the swallowed kind is the more likely one here.

The before and after scripts have a related gap. Each loop logs the script ID, splits the text with SplitByGO, logs every batch and executes it. If a batch fails, the raw database exception goes up with no mention of the script table, the ID or the batch. Once the cause is recorded, that text alone would be thin: a message about a missing object says little when several scripts ran in the same step.

I could delete the try in CompareAndUpdateStructure and let the catch in Execute deal with everything. That is shorter, but the run would lose its "Aggiornamento terminato con errori" line, and the user would read the generic message about an unexpected error in the company's data. Keeping the boolean preserves the normal closing of the log and lets me say precisely that the database structure was not updated. So the method still catches, but it now logs the exception, saves it as a server error and then returns false.

To log it I want the same three-argument log.Error that Execute uses on its StringLog. CompareAndUpdateStructure takes an IDatabaseUpdaterLog, and I would rather not assume what that interface offers for exceptions. The method is private and Execute hands it a StringLog, so I narrow the parameter to StringLog. The object still goes to the script runners as an IDatabaseUpdaterLog, since it already converts to that type today.

For the scripts I put the batch loop in one private method, ExecuteUpdateBatches, and call it from both places. The two loops are identical apart from the label in the line before them, so giving each its own catch would mean writing the same error text twice. The method counts batches, and on failure throws an InvalidOperationException that carries the label, the ID, the batch number and the original message, with the original exception as its inner one. I repeat the original message in the text because I do not know whether the log prints inner exceptions.

Take a before script with ID 12 and the text "update a set x = 1", then GO, then "update b set y = 1", where table b does not exist. Today the log shows "BeforeSQL ID: 12" and the two statements, the exception presumably passes through the updater and lands in the bare catch, and MessageList gains nothing. With the new lines the exception reads "BeforeSQL ID 12, blocco 2: " followed by the server's own text. That goes to the log and to the server errors, and the result holds one error telling the user that the structure update failed and to consult the log.

Some edges matter. SplitByGO drops blank pieces, so the number counts the batches actually run and not the GO lines in the stored text; the comment on the method says so. A null script makes the split itself throw, and because the split sits inside the try, that failure also carries the ID, with block 0. The wrapper still stops at the first failing batch, as the loops do now. The exception type that reaches the updater does change, so it is worth checking that the facade does not react to a specific database exception type.

The message in the result stays general on purpose. The database text can be long and technical, and the log is the place for it. A failure in ApplyLastFix still reaches the existing catch and gets its existing message; since the new message sits in the else branch of the same condition, one run cannot report both. The summary on Execute has to change too, because its claim that a false return is recorded only in the log row stops being true.

A test should pin down three things. A structural update that throws must give a result with exactly one error message and a log that contains the cause. A script whose second batch fails must yield text with its label, ID and block 2, keep the original exception inside and leave a third batch unexecuted. A run in which everything succeeds must add no message, and the logged ID and SQL lines must keep their order.

@@ -48,9 +48,9 @@
         private CloudUpgradeDBEngine(string itemName) : base(itemName) { }
 
         /// <summary>
-        /// Errors are added to the returned ResultEntity only when the template is missing or an
-        /// exception is thrown. When CompareAndUpdateStructure returns false, the outcome is
-        /// recorded only in the saved log row.
+        /// Errors are added to the returned ResultEntity when the template is missing, when
+        /// CompareAndUpdateStructure returns false and when an exception is thrown. The cause of a
+        /// failed structural update is in the text log and in the server errors, not in the result.
         /// </summary>
         public ResultEntity Execute()
         {
@@ -152,6 +152,12 @@
                         // ApplyLastFix rethrows a failure of the zipped script. The catch below
                         // then turns it into a failed run.
                         ApplyLastFix(log, mTargetDatabaseInfo);
+                    }
+                    else
+                    {
+                        // The cause has already been logged by CompareAndUpdateStructure. Here the
+                        // caller is only told that the update failed.
+                        result.MessageList.Add(new MessageItem("L'aggiornamento della struttura del database non è riuscito, consultare il log dell'aggiornamento per i dettagli", -1, MessageType.Error));
                     }
 
                     log.Info("===========================================================");
@@ -243,7 +249,7 @@
         /// </summary>
         /// <param name="log"></param>
         /// <returns></returns>
-        private bool CompareAndUpdateStructure(IDatabaseUpdaterLog log, DatabaseInfo targetDatabaseInfo, string templateDatabaseName)
+        private bool CompareAndUpdateStructure(StringLog log, DatabaseInfo targetDatabaseInfo, string templateDatabaseName)
         {
             bool result = true;
 
@@ -279,12 +285,41 @@
                     targetDatabaseInfo.DatabaseName, templateDatabaseName,
                     null, updateOptions);
             }
-            catch
-            {
-                result=false;
+            catch (Exception ex)
+            {
+                // Execute only receives false, so the cause has to be recorded here.
+                log.Error("", "struttura", ex);
+                AppConfig.SaveServerError("CloudUpdateDBEngine", "CompareAndUpdateStructure", ex);
+                result = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the GO batches of one update script and stops at the first failure. The exception
+        /// thrown names the script and the batch, and keeps the original error as inner exception.
+        /// </summary>
+        /// <param name="scriptType">Label of the script type, used in the error text</param>
+        private void ExecuteUpdateBatches(IDatabaseUpdaterLog log, DataDB dataDB, string scriptType, int idScript, string sql)
+        {
+            // Counts the batches actually run, because SplitByGO drops the blank ones. It is still
+            // 0 if the script could not be split.
+            int batchNumber = 0;
+
+            try
+            {
+                foreach (var item in SplitByGO(sql))
+                {
+                    batchNumber++;
+                    log.Sql(item);
+                    dataDB.ExecuteCommand(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("{0} ID {1}, blocco {2}: {3}", scriptType, idScript, batchNumber, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -309,11 +344,7 @@
                 foreach (var command in dt.Rows.Cast<DataRow>().Select(b => new { Id = b.GetField<int>("ID"), Sql = b.GetField<string>("sql") }))
                 {
                     log.Info("BeforeSQL ID: {0}", command.Id);
-                    foreach (var item in SplitByGO(command.Sql))
-                    {
-                        log.Sql(item);
-                        dataDB.ExecuteCommand(item);
-                    }
+                    ExecuteUpdateBatches(log, dataDB, "BeforeSQL", command.Id, command.Sql);
                 }
             }
             else
@@ -347,11 +378,7 @@
                 foreach (var command in dt.Rows.Cast<DataRow>().Select(b => new { Id = b.GetField<int>("ID"), Sql = b.GetField<string>("sql") }))
                 {
                     log.Info("AfterSQL ID: {0}", command.Id);
-                    foreach (var item in SplitByGO(command.Sql))
-                    {
-                        log.Sql(item);
-                        dataDB.ExecuteCommand(item);
-                    }
+                    ExecuteUpdateBatches(log, dataDB, "AfterSQL", command.Id, command.Sql);
                 }
             }
             else
